The sync file list keeps its rows in a plain list that raises no change notifications. To make the ListBox show new contents, every load sets ItemsSource to null and then assigns the same list again, and clearing unbinds the ListBox entirely. This workaround is easy to break: drop the null assignment and the view silently stops updating.

The rows should live in a collection the ListBox can follow. It should be bound once, and loading and clearing should only change its contents. The rows, indentation, selection handling and thread-safety of Clear and the Load methods must stay exactly as they are now.

Right now the control holds its rows in a readonly `List<SyncFileItem>` named `fileItems`. `LoadWithMaps` builds the rows on the calling thread, then inside `Dispatcher.Invoke` it clears `fileItems`, copies the new rows in with `AddRange`, sets `fileListBox.ItemsSource` to null and assigns `fileItems` again. `Clear` empties the list and sets `ItemsSource` to null without binding anything back.

The comment in `LoadWithMaps` explains why the null step is there. A plain `List` raises no change notifications. Assigning the same reference to a dependency property is treated as no change, so the ListBox would keep showing the old rows. The null reset forces a rebind.

This is the outdated part. WPF has a collection made for this: `ObservableCollection<T>` raises `CollectionChanged`, and an `ItemsControl` bound to it updates by itself. Once the ListBox follows the collection, the unbind-and-rebind step has no purpose. A reader no longer has to learn that the two `ItemsSource` lines belong together and that neither can be dropped.

The plan is to keep `fileItems` readonly but make it an `ObservableCollection<SyncFileItem>`, and bind it to `fileListBox.ItemsSource` once in the constructor, right after the `SelectionChanged` subscription. After that, `Clear` only calls `fileItems.Clear()`. `LoadWithMaps` clears the collection and adds the prepared rows one by one, because `ObservableCollection` has no `AddRange`. Both bodies stay inside `Dispatcher.Invoke`, so they can still be called from any thread. The new collection type needs `System.Collections.ObjectModel`, so that using directive comes in next to `System.Collections.Generic`.

I considered another shape the code itself suggests: build a fresh `ObservableCollection` on every load and assign it to `ItemsSource`. That avoids one notification per added row. But it keeps reassigning the binding, which is exactly the idiom I want to remove, and it would make the field non-readonly. `Select` reads `fileItems` to find the row for a map. Having one instance that is always the bound one keeps `Select` and the ListBox looking at the same object. The sync lists are lists of workspace maps, probably tens of rows rather than thousands, so one `Add` notification per row is cheap.

Selection behaviour needs a close look, because both subscribers handle `SelectionChanged` and react to null. Today, setting `ItemsSource` to null removes every item. That drops the current selection, and the ListBox raises its own `SelectionChanged`. `selectByCode` is false at that moment, so `FileListBox_SelectionChanged` reports null to the subscribers. With the new code, `fileItems.Clear()` raises a Reset notification, and the ListBox drops a selected item that has left its source. That should raise the same `SelectionChanged` and report the same null. Subscribers therefore still hear about a selection being cleared by a reload or by `Clear`, as they do now. The new row is never selected automatically in either version, because the ListBox only picks a first item on its own when `IsSynchronizedWithCurrentItem` is set. I still need to confirm the XAML does not set it.

Take an example. `LoadWithMaps` receives two roots: A with one child B, and C with no children. The prepared rows are A at depth 0 with indent 0, B at depth 1 with indent 16, and C at depth 0 with indent 0.

Under the present lines, `fileItems` ends up as that three-row `List`. The binding is cut and restored, and the ListBox rebuilds all three rows from scratch.

Under the new lines, the bound collection receives a Reset and then three Add notifications. The ListBox ends with the same three rows in the same order, with the same `Title`, `Indent` and `Foreground`. A later `Select(B)` still finds B's row through `FirstOrDefault`, because LINQ works on the observable collection just as it did on the list.

A second example is `Clear()` after that load, with B selected. Today `ItemsSource` ends up null, and subscribers get one null selection. After the change, `ItemsSource` remains the empty `fileItems`, and subscribers still get one null selection. No caller reads `ItemsSource`: it belongs to the control's own named element, and the callers only use the events and the public methods. So an empty collection instead of a null source changes nothing they can observe.

Another edge case is the thread. `ObservableCollection` is not safe to change from a background thread, and a change made there would throw once the collection is bound. That is why every change must stay inside `Dispatcher.Invoke`, and both `Clear` and `LoadWithMaps` already do that. `LoadWithWorkSpaceModels` changes the rows only by calling `LoadWithMaps`, and `AddItems` fills a local list rather than the field, so nothing changes the bound collection outside the dispatcher.

`Select` and `Unselect` already require the UI thread, as their comment says, and they only read `fileItems`. Their behaviour and their `selectByCode` handling stay as they are.

Several comments become inaccurate and need updating. The file header speaks of "the swap into the ListBox". The field's summary says only that the list changes inside `Dispatcher.Invoke`. The comment in `LoadWithMaps` explains the null reset, and that code is going away. I'll rewrite the header and the field summary to describe one collection that is bound once and refilled through the dispatcher, and drop the explanation of the reset.

A test should check several things:
- After `LoadWithMaps`, `fileListBox.Items` has one entry per prepared row, in pre-order and with the expected indents.
- A second load with different maps replaces those entries without anything being rebound.
- `Clear` leaves an empty, still-bound list.
- A reload or `Clear` while a row is selected raises the control's `SelectionChanged` with null.
- `Select` on a freshly loaded map selects it without raising `SelectionChanged`.

@@ -1,8 +1,8 @@
 /*
  * Shows a flat list of map files for one side of a sync (local, cloud or after sync), with
  * children indented under their parents and conflicting files in red. The rows are computed on the
- * calling thread, and only the swap into the ListBox runs through the Dispatcher, so loading works
- * from any thread. A user's selection is passed on through SelectionChanged, while Select and
+ * calling thread, and only the refill of the collection bound to the ListBox runs through the
+ * Dispatcher, so loading works from any thread. A user's selection is passed on through SelectionChanged, while Select and
  * Unselect change the selection silently by way of the selectByCode flag. The use-local and
  * use-cloud click handlers report the chosen side through ConflictHandleEvent.
  */
@@ -10,6 +10,7 @@
 using Business.Enum;
 using MindNetForWPF.Data.SyncVisualization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +37,10 @@
         public event ConflictHandleHandler ConflictHandleEvent;
 
         /// <summary>
-        /// The list the ListBox is bound to; it is only changed inside Dispatcher.Invoke.
-        /// </summary>
-        private readonly List<SyncFileItem> fileItems = new List<SyncFileItem>();
+        /// The rows shown by the ListBox. It is bound once in the constructor and only changed inside
+        /// Dispatcher.Invoke; the ListBox follows its change notifications.
+        /// </summary>
+        private readonly ObservableCollection<SyncFileItem> fileItems = new ObservableCollection<SyncFileItem>();
 
         /// <summary>
         /// 代码选中/取消选中时不通知
@@ -49,6 +51,7 @@
         {
             InitializeComponent();
             fileListBox.SelectionChanged += FileListBox_SelectionChanged;
+            fileListBox.ItemsSource = fileItems;
         }
 
         /// <summary>
@@ -59,7 +62,6 @@
             Dispatcher.Invoke(() =>
             {
                 fileItems.Clear();
-                fileListBox.ItemsSource = null;
             });
         }
 
@@ -112,11 +114,10 @@
             Dispatcher.Invoke(() =>
             {
                 fileItems.Clear();
-                fileItems.AddRange(items);
-                // Resetting to null before assigning the same list object makes the ListBox
-                // rebuild its rows, because a plain List sends no change notifications.
-                fileListBox.ItemsSource = null;
-                fileListBox.ItemsSource = fileItems;
+                foreach (var item in items)
+                {
+                    fileItems.Add(item);
+                }
             });
         }
 
